Several tests open a form by constructing it and then calling its Load handler through a string that repeats the form's own name. The setup tests also reach text boxes inside panels through nested lookups and casts, although a typed lookup already exists beside them. This plumbing hides what each test types and checks, and a mistyped handler name only shows up when the test runs. Opening a form this way should be stated once, and a control inside a panel should be as easy to reach as one on the form. Every existing check and value must stay.

The tests for the setup, address switch, backup plan and message settings forms all begin alike: construct the form in a using statement, then run its Load handler by name, without showing the form. In every one of them the handler name is the type name followed by _Load. FrmSetup goes with "FrmSetup_Load", FrmDBBackupPlan with "FrmDBBackupPlan_Load", and so on. That makes seven places where the same fact is written twice within three lines.

The second repetition sits in the setup tests. The typed Get takes one object and one field name, so it reaches a control directly on a form but not one on a panel of that form. The tests work around this by fetching the panel as an object, calling the untyped Get on it and casting the result. The line for tbVipAddr nests one Get inside another and wraps both in a cast before it finally sets Text.

The cause is small: the helpers stop one step short of what the tests need. The typed Get is already the right idea, and the casts in the setup tests do by hand exactly what its body does. So I extend that helper instead of adding a parallel one for panels. Its second parameter becomes a list of names, followed one after another from the starting object, and the cast happens once at the end.

A params array keeps every current call as it is. With the single name "tbPosAddr" and a panel as the starting object, the loop runs once and the result is the same field, cast to TextBox. With "posGrp1" and "tbPosKey" starting from the setup form, the first step yields the panel and the second the text box. Under the present lines that second result needs a pos local, an untyped Get and a cast.

Failures stay just as readable. Each step goes through the untyped Get, which throws a MissingFieldException carrying the type name of the object it searched and the field name it wanted. If "posGrp1" were misspelled, the exception would name the setup form's type. If "tbPosKey" were misspelled, it would name the panel's type. That is what the nested calls give today, so a broken path still points at the step that broke.

For opening, I want a helper that takes a constructed form, runs its Load handler and returns the same form with its own type. The call then sits inside the using statement, and the test body starts with what the test is about. I considered a version that constructs the form itself from a type parameter, but it would require a public parameterless constructor on each form and would hide the construction. Passing the instance in asks for less and leaves the constructor call in plain sight.

The handler name comes from the runtime type's name plus "_Load". For a new FrmQieHuanSvr this gives "FrmQieHuanSvr_Load", the same string the test passes now, and the FrmSmsMgr and FrmDBBackupPlan names come out equally unchanged. The rule does rest on the designer's naming habit. A form whose handler is called something else cannot go through this helper, so its comment should say how the name is formed.

One detail deserves care. Today Load runs inside the using body, so a form whose Load throws is still disposed. If Load runs while the using resource is still being produced, the variable is not yet assigned and the using statement would have nothing to dispose. A leftover form could disturb later tests in the same process. The helper therefore catches, disposes the form and rethrows with a bare throw, so the same exception reaches the test.

In the first setup block the key box is both read and written, so it gets a local of its own: it must show "KEY1" and is then given "KEY2". The service address still becomes "10.0.0.5" and the VIP address "192.168.0.7". In the second block the key must read "KEY2" before the port is set to 70000 and the address to "10.0.0.6". Every value is entered in the same order as before, right up to the save click that follows.

The port check test keeps its panel local, because it needs the panel itself as well as the boxes on it: the check button's handler is invoked on the panel, not on the form. There only the two casts give way to the typed lookup. The call that makes tvwNewPos current stays between loading and filling, since the panel is probably prepared by that step and I have no reason to disturb the order.

I leave other tempting repetition alone. The address switch test resets a static field of Utils through reflection, and the numeric boxes and combo boxes have their own typed assignments. Folding those into this work would mix a second purpose into it. A general helper that fills any kind of control would also hide the difference between Text, Value and SelectedItem, which is useful to see in a test that imitates a user.

No new test is called for, because the existing ones exercise both helpers directly. The setup tests pin down the two-step path through the first key check and the refused port, and all seven openings depend on the derived handler name. What I would check with a run is that each of these forms still loads and that the message assertions after the save clicks hold as they stand. The failing-Load branch has no test of its own; its job is only to keep the cleanup that the using body gives now.

@@ -41,9 +41,32 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        private static T Get<T>(object o, string name)
-        {
-            return (T)Get(o, name);
+        /// <summary>
+        /// Follows the field names in path from o: a control of a form, or of a panel on the form.
+        /// </summary>
+        private static T Get<T>(object o, params string[] path)
+        {
+            foreach (string name in path)
+                o = Get(o, name);
+            return (T)o;
+        }
+
+        /// <summary>
+        /// Runs the form's Load handler without showing the form and returns the form. The handler
+        /// is the one the designer names after the type (FrmSetup_Load). If it throws, the form is disposed.
+        /// </summary>
+        private static T Loaded<T>(T form) where T : Form
+        {
+            try
+            {
+                Click(form, form.GetType().Name + "_Load");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         private static object Call(object o, string name, params object[] args)
@@ -162,15 +185,13 @@
         public void Setup_SavesEncryptedConfigAndRefusesBadPort()
         {
             FreshConfigEx();
-            using (FrmSetup setup = new FrmSetup())
-            {
-                Click(setup, "FrmSetup_Load");
-                object pos = Get(setup, "posGrp1");
-                object svr = Get(setup, "SvrGrp1");
-                Assert.Equal("KEY1", ((TextBox)Get(pos, "tbPosKey")).Text);
-                ((TextBox)Get(pos, "tbPosKey")).Text = "KEY2";
-                ((TextBox)Get(svr, "tbServiceAddr")).Text = "10.0.0.5";
-                ((TextBox)Get(Get(setup, "vipGrp1"), "tbVipAddr")).Text = "192.168.0.7";
+            using (FrmSetup setup = Loaded(new FrmSetup()))
+            {
+                TextBox posKey = Get<TextBox>(setup, "posGrp1", "tbPosKey");
+                Assert.Equal("KEY1", posKey.Text);
+                posKey.Text = "KEY2";
+                Get<TextBox>(setup, "SvrGrp1", "tbServiceAddr").Text = "10.0.0.5";
+                Get<TextBox>(setup, "vipGrp1", "tbVipAddr").Text = "192.168.0.7";
 
                 List<string> shown = Answer(DialogResult.No, () => Click(setup, "btnSave_Click"));
                 Assert.Contains("信息保存成功，是否立刻重启服务？", shown);
@@ -184,13 +205,11 @@
             Assert.Equal("KEY2", Utils.ConfigExInstance.PosKey);
             Assert.Equal("10.0.0.5", Utils.ConfigExInstance.ServiceAddr);
 
-            using (FrmSetup setup = new FrmSetup())
-            {
-                Click(setup, "FrmSetup_Load");
-                object svr = Get(setup, "SvrGrp1");
-                Assert.Equal("KEY2", ((TextBox)Get(Get(setup, "posGrp1"), "tbPosKey")).Text);
-                ((NumericUpDown)Get(svr, "utbServicePort")).Value = 70000;
-                ((TextBox)Get(svr, "tbServiceAddr")).Text = "10.0.0.6";
+            using (FrmSetup setup = Loaded(new FrmSetup()))
+            {
+                Assert.Equal("KEY2", Get<TextBox>(setup, "posGrp1", "tbPosKey").Text);
+                Get<NumericUpDown>(setup, "SvrGrp1", "utbServicePort").Value = 70000;
+                Get<TextBox>(setup, "SvrGrp1", "tbServiceAddr").Text = "10.0.0.6";
                 List<string> shown = Answer(DialogResult.OK, () => Click(setup, "btnSave_Click"));
                 Assert.Contains("服务端口输入错误，请重新输入！", shown);
             }
@@ -209,13 +228,12 @@
                 catch (SocketException) { busy = null; }
             }
             int busyPort = ((IPEndPoint)busy.LocalEndpoint).Port;
-            using (FrmSetup setup = new FrmSetup())
-            {
-                Click(setup, "FrmSetup_Load");
+            using (FrmSetup setup = Loaded(new FrmSetup()))
+            {
                 Call(setup, "CtlVisible", "tvwNewPos");
                 object panel = Get(setup, "newPOSGrp1");
-                ((TextBox)Get(panel, "tbPosAddr")).Text = "127.0.0.1";
-                ((TextBox)Get(panel, "txtPosPort")).Text = busyPort.ToString();
+                Get<TextBox>(panel, "tbPosAddr").Text = "127.0.0.1";
+                Get<TextBox>(panel, "txtPosPort").Text = busyPort.ToString();
                 Assert.Contains("端口已经被使用!", Answer(DialogResult.OK, () => Click(panel, "btnCheckPort_Click")));
                 busy.Stop();
                 Assert.Contains("端口可以使用!", Answer(DialogResult.OK, () => Click(panel, "btnCheckPort_Click")));
@@ -323,9 +341,8 @@
             FreshConfigEx();
             File.Delete(Path.Combine(Dir, "ConfigCutSer.xml"));
             typeof(Utils).GetField("cutSerConfig", Any).SetValue(null, null);
-            using (FrmQieHuanSvr frm = new FrmQieHuanSvr())
-            {
-                Click(frm, "FrmQieHuanSvr_Load");
+            using (FrmQieHuanSvr frm = Loaded(new FrmQieHuanSvr()))
+            {
                 Get<TextBox>(frm, "txtServerIP").Text = "10.1.2.3";
                 Get<NumericUpDown>(frm, "nudPosPort").Value = 8899;
                 Answer(DialogResult.OK, () => Click(frm, "btnSave_Click"));
@@ -338,9 +355,8 @@
         [Fact]
         public void BackupPlan_SavesThePlanTheTaskServiceReads()
         {
-            using (FrmDBBackupPlan frm = new FrmDBBackupPlan())
-            {
-                Click(frm, "FrmDBBackupPlan_Load");
+            using (FrmDBBackupPlan frm = Loaded(new FrmDBBackupPlan()))
+            {
                 Get<ComboBox>(frm, "cmbPlanType").SelectedIndex = 2;
                 Get<ComboBox>(frm, "cmbWeek").SelectedItem = "星期三";
                 Get<DateTimePicker>(frm, "dtpTime").Value = DateTime.Today.AddHours(2).AddMinutes(30);
@@ -356,9 +372,8 @@
             Assert.Equal("02:30:00", plan.time);
             Assert.Equal("/tmp/svrmgr-bak", plan.bak_filePath);
             Assert.Equal(7, plan.del_day);
-            using (FrmDBBackupPlan frm = new FrmDBBackupPlan())
-            {
-                Click(frm, "FrmDBBackupPlan_Load");
+            using (FrmDBBackupPlan frm = Loaded(new FrmDBBackupPlan()))
+            {
                 Assert.Equal("每周", Get<ComboBox>(frm, "cmbPlanType").Text);
                 Assert.Equal("星期三", Get<ComboBox>(frm, "cmbWeek").Text);
             }
@@ -369,9 +384,8 @@
         {
             string ini = Path.Combine(Dir, "sms.ini");
             File.Delete(ini);
-            using (FrmSmsMgr frm = new FrmSmsMgr())
-            {
-                Click(frm, "FrmSmsMgr_Load");
+            using (FrmSmsMgr frm = Loaded(new FrmSmsMgr()))
+            {
                 DataGridView grid = Get<DataGridView>(frm, "dgvSms");
                 DataGridViewRow mobile = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["key"].Value) == "sms_test_mobile");
                 Assert.Equal("10", Convert.ToString(grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["key"].Value) == "sms_per_max_error").Cells["value"].Value));
